Reserving a data resource repeats itself. The step that claims space in the page appears once for a resource that fits and again for one that must be split, and the split spells out the same allocate-and-copy sequence for each piece. Simplify this so the shared step and the copying are each stated once. Page layout, split sizes, reservation order and failures must stay exactly the same.

Reserve compares the page's free size with the unsplit header plus the payload, and both outcomes end in the same call, page.Reserve(this). Only the splitting branch does anything more: it shortens the payload beforehand and reserves the continuation afterwards. Because the common call sits inside each branch, the reader has to compare the two to see that they agree. The split also allocates an array and block-copies into it twice, with only the offset and the length differing, and a slip in either pair would silently corrupt a resource.

I want the method to read in the order things happen: decide whether to split, cut the payload if so, reserve this block, then reserve the continuation if there is one to place. I keep the decision in a local boolean, taken before page.Reserve(this), because that call probably lowers the free size and asking again afterwards could give another answer. Testing ContinuationMemoryObject for null in the last step would be shorter, but it would also reserve a continuation set before this call, which the present fitting branch does not do. The two copies go through one small private static helper that takes a source, an offset and a count. Moving the whole split into a method of its own would only relocate the duplicated copying.

With 20 free bytes and a 30-byte payload, the present test 20 >= 32 fails, so this block keeps 15 bytes and the continuation receives the other 15. The new test 20 < 32 holds, and the helper is asked for 15 bytes from offset 0 and then 15 from offset 15, so the pieces are identical. With exactly 32 free bytes, 32 >= 32 reserves the resource whole today; 32 < 32 is false, so it still stays whole. At 31 free bytes both forms split, into 26 and 4 bytes.

Order matters in two spots. The continuation and the shortened Payload must both be in place before page.Reserve(this), since Size depends on them, so the cutting stays ahead of that call. The first piece must also be copied before the second: if the free size were ever below the split header, creating an array of negative length throws today before the object is touched, and the helper allocates before it copies, so the same exception comes from the same step. The comment that walks through the 20-byte example quotes the old comparison and has to follow the new one.

CharacterMapResourceMemoryObject and StringResourceMemoryObject derive from this class, so the signature of Reserve stays as it is and the helper is private. A test should pin the boundary at 32 and 31 free bytes for a 30-byte payload, check that the two pieces put end to end equal the original bytes, and confirm that this block is reserved before its continuation. A payload long enough to need three pages would cover the recursive case.

@@ -140,16 +140,13 @@
 
                 IMemoryPage page = Pointer.Page;
 
-                // Split example: 20 free bytes and a 30-byte payload fail 20 >= 32, so this block
+                // Split example: 20 free bytes and a 30-byte payload give 20 < 32, so this block
                 // keeps 20 - 5 = 15 bytes and the continuation gets the other 15.
-                if (page.FreeSize >= NonSplittedResourceHeaderSize + Payload.Length)
-                    page.Reserve(this);
-                else
-                {
-                    byte[] payload = new byte[page.FreeSize - SplittedResourceHeaderSize];
-                    System.Buffer.BlockCopy(Payload, 0, payload, 0, payload.Length);
-                    byte[] continuationPayload = new byte[Payload.Length - payload.Length];
-                    System.Buffer.BlockCopy(Payload, payload.Length, continuationPayload, 0, continuationPayload.Length);
+                bool split = page.FreeSize < NonSplittedResourceHeaderSize + Payload.Length;
+                if (split)
+                {
+                    byte[] payload = CopyRange(Payload, 0, page.FreeSize - SplittedResourceHeaderSize);
+                    byte[] continuationPayload = CopyRange(Payload, payload.Length, Payload.Length - payload.Length);
 
                     // The continuation and shortened Payload are set before page.Reserve(this), so
                     // Size already gives 5 + 15 = 20 at that point, which fills the free space
@@ -157,11 +154,14 @@
                     ContinuationMemoryObject = new DataResourceMemoryObject((byte)0xFF, continuationPayload);
 
                     Payload = payload;
-                    page.Reserve(this);
-                    // The continuation goes through the same Reserve, so a long payload can be
-                    // split again into a chain over several pages.
+                }
+
+                page.Reserve(this);
+
+                // The continuation goes through the same Reserve, so a long payload can be
+                // split again into a chain over several pages.
+                if (split)
                     ContinuationMemoryObject.Reserve(virtualMemory, priority);
-                }
             }
         }
 
@@ -252,6 +252,16 @@
         #endregion
 
         #region Methods: Protected
+        /// <summary>
+        /// Returns a new array with count bytes of source, starting at offset.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            System.Buffer.BlockCopy(source, offset, result, 0, count);
+            return result;
+        }
+
         private void WriteNonSplitted()
         {
             Pointer pointer = Pointer;
